Show and IsNotWatched in HelpGuideData ask the dictionary for the same user's list several times per call, and IsNotWatched spells a single yes/no answer as two early returns. Make both read plainly, with one lookup of the user's list and identical results.

Show checks ContainsKey for the user, adds an empty list if there is none, and then goes back through the indexer once to test Contains and again to add the item. For a known user seeing a new guide that is three lookups of one key; for a new user it is four operations on the dictionary. IsNotWatched has the same shape: ContainsKey, then the indexer, then a Find whose result is only compared with null. Nothing is wrong in the results, but the reader has to confirm each time that every access means the same list.

TryGetValue says this directly: fetch the list if it exists, and keep it in a local. In Show the missing case creates the list, stores it and carries on with that same reference, so adding to the local also updates the record that DataSave is about to write. In IsNotWatched the question is whether a match exists, so Exists fits better than Find plus a null comparison, and the whole method becomes one expression. I declare the out variable on its own line because the project's compiler may predate inline out declarations.

Take an empty record and Show(7, "Shop", 0). Today a list is added for 7 and the pair goes into it; afterwards the same happens through the local. Calling it again leaves one pair, since Contains still relies on Equals, and DataSave still runs on every call. IsNotWatched(7, "Shop", 0) then gives false both ways, while index 1 gives true. For user 8, with no list, it gives true both ways: the short-circuit means Exists is never called on a null list.

Signatures and the condition inside the lambda stay the same, so callers have nothing to adapt. A test should pin down the unknown user, the repeated pair, and a known user with a different index or form name. Loading the record probably groups entries by user in a similar way, but I leave that alone, since the aim here is recording and checking a guide.

@@ -37,13 +37,15 @@
     System.String fileName = System.IO.Path.Combine( UnityEngine.Application.persistentDataPath, "GuideShowInfo.bytes");
 
     public void Show( long UID, string dlgName, int index) {
-        if (!showedList.ContainsKey(UID)) {
-            showedList.Add(UID, new List<HelpGuideItem>());
+        List<HelpGuideItem> items;
+        if (!showedList.TryGetValue(UID, out items)) {
+            items = new List<HelpGuideItem>();
+            showedList.Add(UID, items);
         }
         var item = new HelpGuideItem(dlgName, index);
         // Contains goes through Equals, so each form and index pair is stored once per user.
-        if (!showedList[UID].Contains(item)) {
-            showedList[UID].Add(item);
+        if (!items.Contains(item)) {
+            items.Add(item);
         }
         DataSave();
     }
@@ -107,13 +109,9 @@
     }
 
     internal bool IsNotWatched(long UID, string name, int index) {
-        if (!showedList.ContainsKey(UID)) {
-            return true;
-        }
         // Compares the fields directly; a user with no list counts as having seen nothing.
-        if (showedList[UID].Find(x => x.DlgName == name && x.Index == index) == null) {
-            return true;
-        }
-        return false;
+        List<HelpGuideItem> items;
+        return !showedList.TryGetValue(UID, out items)
+            || !items.Exists(x => x.DlgName == name && x.Index == index);
     }
 }
